The channel keeps a downloaded-photo count and a total photo count, but gives no ready progress figure and no single way to clear the progress before a new sync. Every screen has to compute a percentage itself and handle a zero total. The channel should provide both.

SimplifyChannelInfo keeps download progress as three loose values: DownloadCurrentPhoto, TotalDownloadPhoto and TotalDownloadSize. They are plain int and string properties with no behaviour around them. The sync progress window probably builds its "current / total photos" text directly from these counters. Any caller that wants a progress bar has to divide the two numbers itself. That means guarding against a total of 0, and against a current count that runs past the total. Starting a new sync also means setting all three fields back one by one, and it is easy to forget TotalDownloadSize.

I want to add two things. The first is a read-only DownloadPercent property, computed from the two counters. The second is a ResetDownloadProgress method that puts the counters back to 0 and TotalDownloadSize back to string.Empty, which are their field defaults. A stored percentage field would need Clone to copy it and could drift from the counters. Computing it on read keeps it consistent and leaves Clone alone. I keep integer percent rather than a double because the existing display is whole-number based.

There are a few edge cases. A total of 0 or less, or a current count of 0 or less, gives 0 and never divides by zero. A current count equal to or above the total gives 100, so overshoot never shows 125%. In between, I widen the multiplication to long before dividing, so a large photo count cannot overflow. With current 3 and total 12, the property gives 25. With current 0 and total 0, it gives 0, where a naive division in a caller would throw. With current 15 and total 12, it gives 100. Each new member sits with the code it concerns. The property goes after TotalDownloadPhoto, and the reset goes next to the constructor, ahead of Clone. No existing property changes type, name or default, so the existing callers keep compiling.

A test should pin down these three cases, plus an exact division such as 1 of 4 giving 25. It should also check that after ResetDownloadProgress, DownloadCurrentPhoto and TotalDownloadPhoto are 0, TotalDownloadSize is empty, and DownloadPercent is 0. The reset leaves the other fields untouched, such as IsSyncAll and CurrentAlbumId.

@@ -142,6 +142,20 @@
             get { return totaldownloadphoto; }
             set { totaldownloadphoto = value; }
         }
+        /// <summary>
+        /// Download progress as a whole percentage from 0 to 100, or 0 when no total is known.
+        /// </summary>
+        public int DownloadPercent
+        {
+            get
+            {
+                if (totaldownloadphoto <= 0 || downloadcurrentphoto <= 0)
+                    return 0;
+                if (downloadcurrentphoto >= totaldownloadphoto)
+                    return 100;
+                return (int)((long)downloadcurrentphoto * 100 / totaldownloadphoto);
+            }
+        }
         public string TotalDownloadSize 
         {
             get { return totaldownloadsize; }
@@ -164,6 +178,15 @@
         public SimplifyChannelInfo()
         {
             choosed = new Hashtable();
+        }
+        /// <summary>
+        /// Clears the download progress counters and size so a new sync starts from zero.
+        /// </summary>
+        public void ResetDownloadProgress()
+        {
+            downloadcurrentphoto = 0;
+            totaldownloadphoto = 0;
+            totaldownloadsize = string.Empty;
         }
         /// <summary>
         /// Create a new object that is a copy of the current instance.
